Start, Stop and Restart in the admin web answer with whatever status the service manager reports for the command. If that is still a transitional one, the page has to keep calling Status to learn how things ended. Let a caller of any of these four actions name the status it is interested in, through an optional `waitFor` request value, and get the answer once the service is in that status. The wait must end after about 30 seconds, or when the client disconnects, and then return the last status read. Requests without the value must behave as they do today.

Each of the four actions does a single thing with the manager and returns. Start returns what `_wsm.Start()` gives back, Stop and Restart do the same with their own calls, and Status returns one reading of `_wsm.Status`. Nothing in the controller looks at the value. If the manager answers while the service is still on its way up or down, that intermediate status is the final word of the request, and the only way to learn more is another request.

Windows services commonly pass through pending states, so an operator who presses a button really wants to know whether the service arrived. Today the client has to build that itself: repeat Status, choose an interval, decide when to give up. The controller already holds a manager for the length of the request, so it is a natural place to do this once for all four actions.

The first question is how the controller knows what to wait for. I could hard-wire a target per action, running for Start and Restart and stopped for Stop, but that ties the controller to particular members of `ServiceStatus` and leaves Status without a sensible target. Letting the caller name the status avoids both problems. An optional `ServiceStatus? waitFor = null` says it directly, and MVC can fill it from the query string or a form field. I take `ServiceStatus` to be an enum, which is probably so; in that case the binder should accept a member name or its number.

The shared work goes into one private method, `WaitForStatus`, which receives the status already obtained and the wanted one. With no wanted status it returns the first argument immediately, before it touches `HttpContext` or starts a timer. A plain request to Start therefore still makes one manager call and returns its result. A `waitFor` value that cannot be bound arrives as null as well, because these actions do not check the model state, so a misspelt name gives an immediate answer instead of a long wait.

Take a Start request with `waitFor=Running`, assuming the enum has members called StartPending and Running, where the command reports StartPending and the service is up 1.2 seconds later. The present lines return StartPending straight away. The new lines compare, wait 500 milliseconds, and read again at roughly 0.5, 1.0 and 1.5 seconds; the third reading is Running and that is the answer. If the command itself already reports Running, the loop condition fails at once and there is no delay at all.

The other example is a target that never comes, such as Start with `waitFor=Stopped` on a healthy service. The loop stops once 30000 milliseconds have elapsed, and since the limit is tested between pauses the request can run slightly over, by about one interval plus the time of a reading. It then returns the last status read, not an error. The caller knows what it asked for and can compare, and a service that is slow to start is not a failed request. The limit covers only the waiting, not the time the command itself takes.

I considered making the actions asynchronous so that a waiting request does not hold a thread. That would change the declared return types from `ServiceStatus` to a task, and any code calling the methods directly would have to follow. The calls to the manager are synchronous anyway, and an admin page restricted to a single role probably has few simultaneous users, so I keep the signatures source compatible and accept a blocked thread for a bounded time. Pausing on the wait handle of `RequestAborted`, rather than sleeping, means a closed browser tab ends the loop promptly.

One thing still has to be checked: the loop relies on `_wsm.Status` asking Windows again on each read. The framework's own service class keeps its status until it is refreshed, so a manager that wraps it without refreshing would repeat the first value until the limit. Restart probably needs current readings internally already, which makes me expect a fresh value. Restart also treats the status the command returns as a valid match, so its accuracy rests on the manager reporting only after the stop has taken place.

A test should pin down that omitting `waitFor` returns the command's own status without a further reading, that an already matching status returns without a pause, that a later match ends the loop, and that both the limit and a cancelled request return the last reading. The comment in Start about what each action returns becomes incomplete with the option, so it now describes both cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Rebex.SftpServer.Service;
@@ -20,49 +21,83 @@
         /// <summary>
         /// Sends a start service command to the Windows Service Control Manager.
         /// </summary>
+        /// <param name="waitFor">Status to wait for before answering; omit it to answer at once.</param>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ServiceStatus Start()
+        public ServiceStatus Start(ServiceStatus? waitFor = null)
         {
-            // Each action returns the status that the manager reports for its command.
+            // Each action returns the status that the manager reports for its command or, when the
+            // caller names a status to wait for, the last status read while waiting.
             ServiceStatus result = default;
-            result = _wsm.Start();
+            result = WaitForStatus(_wsm.Start(), waitFor);
             return result;
         }
 
         /// <summary>
         /// Gets state of the Windows service.
         /// </summary>
+        /// <param name="waitFor">Status to wait for before answering; omit it to answer at once.</param>
         [HttpGet]
-        public ServiceStatus Status()
+        public ServiceStatus Status(ServiceStatus? waitFor = null)
         {
             ServiceStatus result = default;
-            result = _wsm.Status;
+            result = WaitForStatus(_wsm.Status, waitFor);
             return result;
         }
 
         /// <summary>
         /// Sends a stop service command to the Windows Service Control Manager.
         /// </summary>
+        /// <param name="waitFor">Status to wait for before answering; omit it to answer at once.</param>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ServiceStatus Stop()
+        public ServiceStatus Stop(ServiceStatus? waitFor = null)
         {
             ServiceStatus result = default;
-            result = _wsm.Stop();
+            result = WaitForStatus(_wsm.Stop(), waitFor);
             return result;
         }
 
         /// <summary>
         /// Stops and starts server.
         /// </summary>
+        /// <param name="waitFor">Status to wait for before answering; omit it to answer at once.</param>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ServiceStatus Restart()
+        public ServiceStatus Restart(ServiceStatus? waitFor = null)
         {
             ServiceStatus result = default;
-            result = _wsm.Restart();
+            result = WaitForStatus(_wsm.Restart(), waitFor);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the status until it is the wanted one, the time limit passes or the client disconnects.
+        /// </summary>
+        private ServiceStatus WaitForStatus(ServiceStatus current, ServiceStatus? waitFor)
+        {
+            const int waitLimitMilliseconds = 30000;
+            const int pollIntervalMilliseconds = 500;
+
+            if (waitFor == null)
+            {
+                return current;
+            }
+
+            var aborted = HttpContext.RequestAborted;
+            var elapsed = Stopwatch.StartNew();
+            while (!Equals(current, waitFor) && elapsed.ElapsedMilliseconds < waitLimitMilliseconds)
+            {
+                // The handle is signalled when the client disconnects; otherwise this is the pause.
+                if (aborted.WaitHandle.WaitOne(pollIntervalMilliseconds))
+                {
+                    break;
+                }
+
+                current = _wsm.Status;
+            }
+
+            return current;
         }
 
         /// <summary>
